Looking up the outgoing adapter for an IPv6 destination gives a wrong answer today. The destination string is parsed as either family, but only the first four bytes of the address are handed to the IPv4-only routing call. An IPv6 destination is therefore routed as some unrelated IPv4 address, and the result can be a wrong adapter or a spurious Win32 error. The same happens to IPv4 addresses written in IPv6-mapped form. Lookups should pick the adapter Windows would really use for both IPv4 and IPv6 destinations. IPv4 lookups should behave exactly as they do now.

GetBestInterface(string) parses the destination with IPAddress.Parse, which accepts both IPv4 and IPv6 text. It then feeds GetAddressBytes() straight into BitConverter.ToUInt32 at offset 0. For an IPv4 address that array is four bytes in network order. Reading them into a uint on a little-endian machine gives a value whose memory layout is exactly what the native GetBestInterface expects, so the IPv4 path is correct. For an IPv6 address, GetAddressBytes returns sixteen bytes, and ToUInt32 quietly reads only the first four. Nothing complains. The native call just answers a different question.

Take "2001:db8::1" as an example. Its first four bytes are 0x20 0x01 0x0d 0xb8, so today the code asks Windows for the best route to the IPv4 address 32.1.13.184. On a host with an IPv4 default route that usually comes back as the default-route adapter, whether or not that adapter carries IPv6 traffic to the destination. On an IPv6-only host it comes back as a Win32 error, which GetLocalAddress(string) turns into an empty list. An IPv4-mapped address such as "::ffff:10.0.0.5" is worse in a subtle way. Its first four bytes are zero, so the lookup becomes a lookup for 0.0.0.0 instead of 10.0.0.5. The resulting adapter is whatever holds the default route, not the one on the 10.0.0.0 network.

One fix is to reject anything that is not IPv4 by throwing before the native call. That stops the silent wrong answer, but it turns a legitimate question into an error. iphlpapi.dll already has GetBestInterfaceEx, which takes a sockaddr pointer and handles IPv6. The routing decision then stays with Windows, which is the whole point of this method. So I declare GetBestInterfaceEx next to the existing import and dispatch on the address family.

I marshal the sockaddr as a plain byte array rather than a struct with a ByValArray field. A byte[] argument is passed as a pointer to its first element. Laying out sockaddr_in6 by hand is short and easy to check: 28 bytes in total. The family goes at offset 0 as a host-order ushort, using AddressFamily.InterNetworkV6, whose numeric value matches the Windows AF_INET6. The port at offset 2 and the flow info at offset 4 stay zero. The sixteen address bytes go at offset 8 in network order, as GetAddressBytes already gives them. The scope id goes at offset 24 as a host-order uint. BitConverter.GetBytes produces host order, which is what those two fields want. Buffer.BlockCopy places everything.

The scope id matters for link-local destinations such as "fe80::1%12". Without it, Windows cannot know which link is meant and may fail or pick arbitrarily. IPAddress.ScopeId is a long, so I cast it to uint. For global addresses it is zero, which is the correct "unspecified" value. ScopeId throws for IPv4 addresses, but the helper is only reached on the IPv6 branch.

IPv4-mapped addresses are converted with MapToIPv4 before dispatch, so "::ffff:10.0.0.5" takes the IPv4 path and is routed as 10.0.0.5. Routing them through GetBestInterfaceEx as IPv6 would also be possible. Mapping them keeps them on the call path that has always worked and matches what a caller means by such an address.

The IPv4 branch keeps the original conversion and the original native call, so "192.168.1.20" produces the same uint and the same result as before. The Win32Exception on a nonzero return and the final GetNetworkInterfaceByIndex call are shared by both branches and behave as before. GetNetworkInterfaceByIndex tries IPv4 indexes first and then IPv6. The index returned for an IPv6 route is the interface index, which for dual-stack adapters is probably the same number under both families. For an IPv6-only adapter, the IPv4 pass finds nothing and the IPv6 pass should match. I expect no change is needed there, but that assumption is worth checking on a machine with an IPv6-only tunnel adapter.

GetLocalAddress(string) still collects only IPv4 unicast addresses from the chosen adapter. With an IPv6 destination it now starts from the right adapter and returns that adapter's IPv4 addresses, which may be an empty list if the adapter has none. I update its comment to say so, and I update the file header so it no longer implies the lookup is IPv4-only. The other comments in that method stay true. It still throws on unparseable input and on a Win32 error, and it still yields null when no adapter has the index.

A test should pin down the sockaddr layout independently of routing. For "fe80::1%7", the helper's buffer should hold the family value 23 in the first two bytes, zeros at offsets 2 through 7, the sixteen address bytes at offset 8, and 7 at offset 24. For routing on a dual-stack machine, GetBestInterface("::1") should resolve to the loopback adapter rather than the default-route adapter that a read of 0.0.0.0 would produce. "::ffff:127.0.0.1" and "127.0.0.1" should return the same adapter. An IPv4 literal should return the same adapter before and after the change.

@@ -2,8 +2,9 @@
  * Finds the host's usable IPv4 addresses and adapters through the .NET NetworkInterface API and
  * the Windows GetBestInterface routing call. Most queries share one filter: the adapter must be
  * Up, must not be PPP or loopback, and its description must not contain any listed substring,
- * compared case-sensitively. GetBestInterface(string) maps a destination address to the index of
- * the adapter Windows would route through, then back to a NetworkInterface. Errors inside the try
+ * compared case-sensitively. GetBestInterface(string) maps an IPv4 or IPv6 destination address to
+ * the index of the adapter Windows would route through, then back to a NetworkInterface. IPv4
+ * addresses written in IPv6-mapped form are routed as IPv4. Errors inside the try
  * blocks are logged and skipped, so callers get partial or empty results.
  */
 using System;
@@ -27,6 +28,17 @@
 		[DllImport("iphlpapi.dll", EntryPoint = "GetBestInterface", CharSet = CharSet.Auto)]
 		public static extern int GetBestInterface(uint destAddr, out uint bestIfIndex);
 
+		/// <summary>
+		/// IPv6-capable counterpart from iphlpapi.dll that takes a pointer to a sockaddr, passed here
+		/// as a byte buffer laid out as sockaddr_in6, and writes the interface index; a return of 0
+		/// means success, and anything else is a Win32 error code.
+		/// </summary>
+		[DllImport("iphlpapi.dll", EntryPoint = "GetBestInterfaceEx")]
+		static extern int GetBestInterfaceEx(byte[] destAddr, out uint bestIfIndex);
+
+		// Size in bytes of sockaddr_in6 as Windows expects it.
+		const int SockAddrIn6Size = 28;
+
 		public static Dictionary<string, IPAddress> GetNicIdAndLocalAddress()
 		{
 			Dictionary<string, IPAddress> ret = new Dictionary<string, IPAddress>();
@@ -110,7 +122,8 @@
 			{
 				// Throws on an unparseable address or a Win32 error, and yields null when no
 				// adapter has the index, which makes the next line throw; every one of these cases
-				// ends in the catch with an empty list.
+				// ends in the catch with an empty list. An IPv6 destination selects the adapter the
+				// same way, but only that adapter's IPv4 addresses are collected.
 				NetworkInterface bestAdapter = GetBestInterface(destAddr);
 				if (bestAdapter.OperationalStatus == OperationalStatus.Up &&
 					bestAdapter.NetworkInterfaceType != NetworkInterfaceType.Ppp &&
@@ -159,12 +172,41 @@
 
 		public static NetworkInterface GetBestInterface(string destAddr)
 		{
-			uint destAddrUint = BitConverter.ToUInt32(IPAddress.Parse(destAddr).GetAddressBytes(), 0);
+			IPAddress address = IPAddress.Parse(destAddr);
+			// An IPv4 address written in IPv6 form is routed as the IPv4 address it carries.
+			if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+			{
+				address = address.MapToIPv4();
+			}
 
 			uint ifIndex;
-			int ret = GetBestInterface(destAddrUint, out ifIndex);
+			int ret;
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+			{
+				uint destAddrUint = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+				ret = GetBestInterface(destAddrUint, out ifIndex);
+			}
+			else
+			{
+				// GetBestInterface only understands IPv4; reading the first four bytes of an IPv6
+				// address would route an unrelated IPv4 address instead.
+				ret = GetBestInterfaceEx(ToSockAddrIn6(address), out ifIndex);
+			}
 			if (ret != 0) throw new Win32Exception(ret);
 			return GetNetworkInterfaceByIndex(ifIndex);
+		}
+
+		static byte[] ToSockAddrIn6(IPAddress address)
+		{
+			// sockaddr_in6: family (2 bytes, host order), port (2), flow info (4), address (16,
+			// network order), scope id (4, host order); the port and flow info stay zero.
+			byte[] sockAddr = new byte[SockAddrIn6Size];
+			byte[] family = BitConverter.GetBytes((ushort)AddressFamily.InterNetworkV6);
+			Buffer.BlockCopy(family, 0, sockAddr, 0, 2);
+			Buffer.BlockCopy(address.GetAddressBytes(), 0, sockAddr, 8, 16);
+			byte[] scopeId = BitConverter.GetBytes((uint)address.ScopeId);
+			Buffer.BlockCopy(scopeId, 0, sockAddr, 24, 4);
+			return sockAddr;
 		}
 
 		static NetworkInterface GetNetworkInterfaceByIndex(uint index)
